The dialog that maps each platform shop to the Douyin shop used for electronic waybill numbers makes the user pick a Douyin shop in every row, one dropdown at a time. Most users send all their shops through the same Douyin shop. With many shops, or after a saved mapping leaves new rows empty, this means many identical selections. The user should be able to take the Douyin shop chosen in one row and apply it to every row at once, then confirm as usual. Nothing should be saved until Confirm is pressed.

`InitalView` builds one grid row per entry in AllShopList. Each row has a `DataGridViewComboBoxCell` bound to DYShopList, with "Name" as the display member and "Id" as the value member. Before any mapping has been saved, every row starts on `DYShopList[0].Id`. After a mapping has been saved, each row looks up its own saved id under "SetDYDDDzmdShop". A shop with no matching saved id gets an empty cell. `btnConfirm_Click` then refuses to save while any row's combo value converts to 0, and names the first such shop in the message.

The only way to change a row is through its own combo. Take three platform shops and a DYShopList of two shops, one with Id 5 and one with Id 7. On first use all three rows show the shop with Id 5. If the user really sends everything through Id 7, they must open three dropdowns and pick the same entry three times. After a mapping has been saved, a newly added platform shop shows an empty cell. If the saved choices point at an Id that has since left DYShopList, several rows are empty and each must be filled by hand before Confirm accepts the form. The work grows with the number of platform shops, even though the usual answer is the same shop everywhere.

What I want is a single action that copies the current row's choice into every other row. The choice should stay in the grid, not in the config. That keeps the existing flow intact: the user still reviews the grid and presses Confirm. `btnConfirm_Click` still validates every row and writes one "SetDYDDDzmdShop" key per shop id. It still sets the "IsSetDYDDDzmdShop" flag and clears "DYDDChoiceShopid". Cancel still discards everything. No stored format or key changes.

I also considered a new button next to Confirm and Cancel. Its position depends on a layout I would have to guess from code, and the designer is the place for layout. A context menu on `dgvShop` needs no positioning and sits right where the user is working. Right-clicking a row and choosing "将此抖音店铺应用到所有店铺" reads naturally. So I create a `ContextMenuStrip` with one `ToolStripMenuItem` in code, from a small initialiser called by the constructor after `InitializeComponent`. The constructor keeps its signature, so callers that create the form and call `InitalView` are unaffected.

A `DataGridView` does not move its current cell on a right-click. Without extra work the menu would act on whichever row was last left-clicked, not the row under the mouse. I handle `CellMouseDown` for the right button and set `CurrentCell` to the clicked row before the menu opens. The column needs care. The hidden shopId column cannot become the current cell, because assigning an invisible cell throws. Mouse events can only carry visible column indexes, so I use `e.ColumnIndex` when it is valid. For a click on the row header (index -1) I fall back to the "shopName" column. Clicks on the column header (row index -1) are ignored.

There is also a risk of reading a stale value. If the user has just changed a combo and the cell is still in edit mode, the cell's `Value` may not yet hold the new choice. Both the menu's `Opening` handler and the click handler call `dgvShop.EndEdit()` first, so the value read is the one the user sees.

In `Opening`, I cancel the menu when there is no current row, so it does not pop up over an empty grid. I enable the item only when the current row has a non-zero choice and the grid has more than one row. Applying a single row to itself would do nothing. An empty row as the source would blank every other row, which is the opposite of the goal. The click handler checks the zero case again and shows an XtraMessageBox in the same wording style as the confirm message. This guards against the item being triggered some other way.

When copying, I assign the source cell's `Value` object itself to each row rather than converting it through `DataConvert.ToInt`. The combo cell formats its value by matching it against the `Id` property of the bound items. Reusing the exact object keeps the type identical to what `InitalView` assigns (`item.Id`), whatever type `Sys_shop.Id` turns out to be.

The `ContextMenuStrip` is not part of the designer's components container. Assigning it to `dgvShop.ContextMenuStrip` does not dispose it with the form. I dispose it from the form's `Disposed` event so repeated openings of the dialog do not leak menus.

`InitalView` still clears and rebuilds the rows on each call. The menu is created once in the constructor and reads the grid when it opens, so it needs no change when the data is rebuilt. I add a short line to the file header describing the new action. Its existing sentences stay true: confirm still writes one key per shop id and sets the flag.

With the example above, the user right-clicks the second row, picks Id 7 there and chooses the menu item. All three combo cells then hold 7, and Confirm writes 7 under each of the three shop ids. Today that needs three separate selections. In the saved-mapping case, suppose two rows hold 5 and a new row is empty. Right-clicking the empty row shows the item disabled. Right-clicking a row holding 5 and applying it fills the empty row and leaves the others at 5. Confirm then passes validation without the "请设置店铺…" message.

A test should pin down several things. A right-click on a row makes that row current. The item is disabled for an empty source row and for a one-row grid. Applying copies the same value object into every row without touching the config. Pressing Cancel afterwards leaves the saved "SetDYDDDzmdShop" entries unchanged. Confirm after applying writes the copied id for every shop id.

@@ -3,7 +3,8 @@
  * config. InitalView builds one grid row per shop, each with a combo bound to that second list,
  * and preselects either the saved choice or the first entry. btnConfirm_Click checks that every
  * row has a choice, writes one key per shop id, and marks the mapping as set so that the next
- * InitalView shows the saved choices.
+ * InitalView shows the saved choices. A right-click menu on the grid copies the Douyin shop
+ * chosen in one row into every row; nothing is stored until btnConfirm_Click runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
     /// </summary>
     public partial class SetDYDDShopView : XtraForm
     {
+        /// <summary>
+        /// 店铺列表的右键菜单：将当前行选择的抖音店铺应用到所有店铺
+        /// </summary>
+        private ContextMenuStrip menuShop;
+        private ToolStripMenuItem menuApplyToAll;
+
         public SetDYDDShopView()
         {
             InitializeComponent();
             this.Icon = ToolServer.ToolBoxIcon;
+            InitApplyToAllMenu();
+        }
+
+        /// <summary>
+        /// 创建店铺列表的右键菜单，可将一行选择的抖音店铺一次应用到所有店铺
+        /// </summary>
+        private void InitApplyToAllMenu()
+        {
+            this.menuApplyToAll = new ToolStripMenuItem("将此抖音店铺应用到所有店铺");
+            this.menuApplyToAll.Click += new EventHandler(menuApplyToAll_Click);
+            this.menuShop = new ContextMenuStrip();
+            this.menuShop.Items.Add(this.menuApplyToAll);
+            this.menuShop.Opening += new System.ComponentModel.CancelEventHandler(menuShop_Opening);
+            this.dgvShop.ContextMenuStrip = this.menuShop;
+            this.dgvShop.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvShop_CellMouseDown);
+            this.Disposed += new EventHandler(SetDYDDShopView_Disposed);
         }
 
         /// <summary>
@@ -114,5 +137,59 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 右键单击某行时先选中该行，使右键菜单作用于鼠标所在的行
+        /// </summary>
+        private void dgvShop_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            int columnIndex = e.ColumnIndex >= 0 ? e.ColumnIndex : this.dgvShop.Columns["shopName"].Index;
+            this.dgvShop.CurrentCell = this.dgvShop.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        private void menuShop_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.dgvShop.EndEdit();
+            DataGridViewRow row = this.dgvShop.CurrentRow;
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int DYDDShopId = DataConvert.ToInt(((DataGridViewComboBoxCell)row.Cells["DYDDShopName"]).Value);
+            this.menuApplyToAll.Enabled = DYDDShopId != 0 && this.dgvShop.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// 将当前行选择的抖音店铺填入所有行，仍需点击确定才会保存
+        /// </summary>
+        private void menuApplyToAll_Click(object sender, EventArgs e)
+        {
+            this.dgvShop.EndEdit();
+            DataGridViewRow currentRow = this.dgvShop.CurrentRow;
+            if (currentRow == null)
+            {
+                return;
+            }
+            object value = ((DataGridViewComboBoxCell)currentRow.Cells["DYDDShopName"]).Value;
+            if (DataConvert.ToInt(value) == 0)
+            {
+                XtraMessageBox.Show("请先为当前店铺选择获取电子面单号的抖音店铺");
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvShop.Rows)
+            {
+                ((DataGridViewComboBoxCell)row.Cells["DYDDShopName"]).Value = value;
+            }
+        }
+
+        private void SetDYDDShopView_Disposed(object sender, EventArgs e)
+        {
+            this.menuShop.Dispose();
+        }
     }
 }
